The barcode glyph inside the scanner plate icon is not centred inside its corner brackets. The brackets are centred on the 27-unit canvas. The bars and underline sit slightly to the right and noticeably low, so the space below the glyph is much tighter than the space above it. The glyph should be centred on the same point as the frame, keeping its current shape and spacing.

The icon is drawn on a 27×27 canvas. The bracket frame runs from 3 to 24 on both axes, so its centre is 13.5, 13.5. The four bars and the underline are placed with hand-picked absolute coordinates, and those coordinates are not centred on that point.

Horizontally, the bars run from x 7 to x 21.6, because the last bar starts at 20 and is 1.6 wide. That centres them on 14.3. The underline runs from 6 to 22, which centres it on 14. Vertically, the bars start at y 8. The underline is drawn at 20.5 with a thickness of 1.8, so its stroke ends at 21.4. That leaves 5 units between the top bracket line and the bars, but only 2.6 units between the underline and the bottom bracket line. The glyph sits low and a little right, and at the 42 and 32 sizes the plate is used at, this shows up as a lopsided icon.

I could nudge each literal by hand. That would leave the same trap for the next person who changes a bar width. Instead I want the glyph laid out relative to the canvas centre. The canvas size becomes a local constant, and the centre is derived from it. The four bars become a small table of offsets within the group and widths. The offsets are 0, 4, 7.5 and 13, which keeps the original spacing exactly. The group width is computed from the last bar, and the left edge is placed half that width to the left of the centre.

Vertically, the group is the bar height of 11, the original 0.6 gap between the bar bottom (19) and the underline stroke top (19.6), and the 1.8 stroke. That totals 13.4, and the top is placed half of that above the centre. The underline keeps its length of 16 and is centred on the same x. Its round caps add 0.9 at both ends, so they do not shift the centre. The bars are filled rectangles with no stroke, so their geometry is exactly their bounds.

With the new layout, the group left becomes 13.5 − 7.3 = 6.2. The bars start at 6.2, 10.2, 13.7 and 19.2, and the last one ends at 20.8, centred on 13.5. The group top becomes 13.5 − 6.7 = 6.8, so the bars span 6.8 to 17.8. The underline sits at y 19.3 from 5.5 to 21.5, and its stroke ends at 20.2. The gaps to the bracket lines are now 3.8 above and 3.8 below, against 5 and 2.6 before.

The frame path is already symmetric about 13.5, so it stays as it is. The bars are still added before the underline, so the drawing order is unchanged. Colours and resource references are unchanged, and so are the plate sizing, the Viewbox and the public signature of CreatePlate. The comment that claims the bars span y 8 to 19 becomes false and has to go; it is replaced by one that explains the centring. A check worth keeping is that the union of all glyph bounds, including the underline caps, has its centre at 13.5, 13.5 on the canvas.

@@ -30,7 +30,9 @@
         plate.SetResourceReference(Border.BackgroundProperty, "ScannerPlateBrush");
         plate.SetResourceReference(Border.BorderBrushProperty, "PanelRimBrush");
 
-        var icon = new Canvas { Width = 27, Height = 27 };
+        const double iconSize = 27;
+        const double iconCentre = iconSize / 2;
+        var icon = new Canvas { Width = iconSize, Height = iconSize };
         var frame = new Path
         {
             Data = Geometry.Parse("M3,9L3,3 9,3 M18,3L24,3 24,9 M24,18L24,24 18,24 M9,24L3,24 3,18"),
@@ -42,12 +44,23 @@
         };
         frame.SetResourceReference(Shape.StrokeProperty, "ScannerAccentBrush");
         icon.Children.Add(frame);
-        // The bars span y 8 to 19, which keeps them above the underline drawn at y 20.5.
-        icon.Children.Add(BarcodeLine(7, 8, 2.2, 11));
-        icon.Children.Add(BarcodeLine(11, 8, 1.5, 11));
-        icon.Children.Add(BarcodeLine(14.5, 8, 3.0, 11));
-        icon.Children.Add(BarcodeLine(20, 8, 1.6, 11));
-        var cursor = new Line { X1 = 6, Y1 = 20.5, X2 = 22, Y2 = 20.5, StrokeThickness = 1.8, StrokeStartLineCap = PenLineCap.Round, StrokeEndLineCap = PenLineCap.Round };
+        // The barcode group (bars, a small gap and the underline stroke) is centred on the same
+        // point as the corner frame, which spans 3 to 24 and so is centred on the canvas.
+        const double barHeight = 11;
+        const double underlineGap = 0.6;
+        const double underlineThickness = 1.8;
+        const double underlineLength = 16;
+        // Each bar is given as its offset from the left edge of the group and its width.
+        var bars = new (double Offset, double Width)[] { (0, 2.2), (4, 1.5), (7.5, 3.0), (13, 1.6) };
+        var groupWidth = bars[^1].Offset + bars[^1].Width;
+        var groupLeft = iconCentre - groupWidth / 2;
+        var groupTop = iconCentre - (barHeight + underlineGap + underlineThickness) / 2;
+        foreach (var (offset, width) in bars)
+        {
+            icon.Children.Add(BarcodeLine(groupLeft + offset, groupTop, width, barHeight));
+        }
+        var underlineY = groupTop + barHeight + underlineGap + underlineThickness / 2;
+        var cursor = new Line { X1 = iconCentre - underlineLength / 2, Y1 = underlineY, X2 = iconCentre + underlineLength / 2, Y2 = underlineY, StrokeThickness = underlineThickness, StrokeStartLineCap = PenLineCap.Round, StrokeEndLineCap = PenLineCap.Round };
         cursor.SetResourceReference(Shape.StrokeProperty, "ScannerAccentBrush");
         icon.Children.Add(cursor);
 
